The test for missing, NaN and infinite cells blanks NA12878's X Raw cell, but no case exports "X Raw & Y Raw", so that type's raw output is never checked for "?". Negative infinity is never fed in at all. Only the first file is checked to keep NA12891's value a real number. The test should cover all of these.

MissingNaNAndInfiniteValuesAreWrittenAsQuestionMarks copies the example project and rewrites the first data row of the Full Data Table. NA12878 gets "NaN" for X, "" for Y, "Infinity" for Theta, "" for R and "" for X Raw. It then runs three export types. It expects "?" for NA12878 under label1 in the affix1 file and under label2 in the affix2 file. The blank X Raw cell is seen only through the derived Theta Raw and R Raw outputs. The "X Raw & Y Raw" type, which writes raw values directly into the XRawYRaw file, is never run here. A bug that copied an empty raw cell through as an empty cell, or as 0, would go unnoticed. The case list also includes "Infinity" but never "-Infinity", although a check such as a plain comparison with positive infinity would let it through.

The guard that "?" appears only for the bad cells is also half done. It asserts that NA12891's value is not "?", but only for affix1 and label1. For "Theta & R" the R file is never checked for the healthy sample. For the raw case the second file is never checked either. And "not ?" is weak. An exporter that wrote "NaN" or "Infinity" for the healthy sample, or an empty cell, would pass.

I keep the single altered row and add one more change to it. NA12878's Y Raw becomes "-Infinity". With that, a new "X Raw & Y Raw" case can read "rs3094315.X Raw" (empty) and "rs3094315.Y Raw" (negative infinity) from XRawYRaw. The Theta Raw & R Raw case still expects "?" because X Raw is already blank, so its expectation does not change. X & Y and Theta & R do not read raw columns. Feeding the negative infinity through a separate second row would need another sample-row lookup. Reusing the first row keeps the helper untouched.

For the healthy sample I loop over both affix and label pairs. For each I read NA12891's value and keep the existing NotEqual "?" check. I also require that the value parses with the invariant culture into a number that is neither NaN nor infinite. Today, for "Theta & R", NA12891's R value is not inspected at all. Afterwards it must parse to a finite double. For the new raw case, NA12891's X Raw and Y Raw at rs3094315 probably hold plain integers, which parse under NumberStyles.Float. The lambda's comment about NaN, empty and Infinity cells, and the comment on the final check, both need rewording to match.

Take the new case as an example. At present it does not exist, so a raw exporter that wrote "" for NA12878's X Raw passes everything. With the new lines, Value(dir, "XRawYRaw", "NA12878", "rs3094315.X Raw") must equal "?", the -Infinity Y Raw must too, and NA12891's two cells must be finite numbers. Globalization is already imported, so no new using is needed.

@@ -275,18 +275,20 @@
     [InlineData("X & Y", "XY", "rs3094315.X", "XY", "rs3094315.Y")]
     [InlineData("Theta & R", "Theta", "rs3094315", "R", "rs3094315")]
     [InlineData("Theta Raw & R Raw", "ThetaRaw", "rs3094315", "RRaw", "rs3094315")]
+    [InlineData("X Raw & Y Raw", "XRawYRaw", "rs3094315.X Raw", "XRawYRaw", "rs3094315.Y Raw")]
     public void MissingNaNAndInfiniteValuesAreWrittenAsQuestionMarks(string type, string affix1, string label1, string affix2, string label2)
     {
         string project = Project("Full Data Table", lines =>
         {
-            // Only the first data row is altered. NA12878 gets NaN, empty and Infinity cells, and
-            // the header line locates each column.
+            // Only the first data row is altered. NA12878 gets NaN, empty, Infinity and -Infinity
+            // cells, and the header line locates each column.
             string[] header = lines[0].Split('\t'), row = lines[1].Split('\t');
             row[Array.IndexOf(header, "NA12878.X")] = "NaN";
             row[Array.IndexOf(header, "NA12878.Y")] = "";
             row[Array.IndexOf(header, "NA12878.Theta")] = "Infinity";
             row[Array.IndexOf(header, "NA12878.R")] = "";
             row[Array.IndexOf(header, "NA12878.X Raw")] = "";
+            row[Array.IndexOf(header, "NA12878.Y Raw")] = "-Infinity";
             lines[1] = string.Join("\t", row);
             return lines;
         });
@@ -294,8 +296,14 @@
 
         Assert.Equal("?", Value(dir, affix1, "NA12878", label1));
         Assert.Equal("?", Value(dir, affix2, "NA12878", label2));
-        // The other sample's value in the same file must stay a real number, so "?" is written
-        // only for the bad cells.
-        Assert.NotEqual("?", Value(dir, affix1, "NA12891", label1));
+        // The other sample's values in both files must stay real, finite numbers, so "?" is
+        // written only for the bad cells and no bad value leaks into a good one.
+        foreach (var (affix, label) in new[] { (affix1, label1), (affix2, label2) })
+        {
+            string value = Value(dir, affix, "NA12891", label);
+            Assert.NotEqual("?", value);
+            Assert.True(double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                && !double.IsNaN(number) && !double.IsInfinity(number), value);
+        }
     }
 }
